`EllipseImplicitEquation.Evaluate` tells callers which side of the curve a point lies on, but its magnitude is a unitless ratio. Two points equally far from the curve can give very different values, so the result cannot be checked against a tolerance such as "within two units of the outline".

Please add `EstimateDistance(x, y)`, returning an approximate signed distance in the same units as the radii, with the same sign convention as `Evaluate`. It should work for aligned and rotated ellipses, be exact for circles, be reliable near the curve, and give a finite result at the centre. `Evaluate` must keep its present results.

`Evaluate` computes the offset from the centre, squares it along each axis of the ellipse, divides by the squared radii and subtracts one. The sign is meaningful everywhere, but the size is relative to the radii. That is fine for an inside or outside test and poor for anything phrased as a length, such as picking an outline with a pointer or ignoring points that are nearly on it.

Numbers make this plain. Take an aligned ellipse centred at the origin with radii 100 and 10. The point (102, 0) is two units outside and gives 1.0404 − 1 = 0.0404. The point (0, 12) is also two units outside and gives 1.44 − 1 = 0.44. One threshold on the present value cannot treat both alike, and a caller has no way to rescale it without knowing the radii and the angle.

The usual remedy is to divide the value by the length of its gradient. Applied directly to this equation, that is correct to first order at the curve but drifts quickly. For a circle of radius r and a point at 2r it gives 0.75r instead of r, and near the centre the quotient grows without bound because the gradient vanishes there. I prefer to take the square root of the sum of the two terms first. That root grows linearly along every ray from the centre, so dividing root minus one by its own gradient length gives exactly the distance for a circle, and also for outside points on either axis of any ellipse.

The gradient needs no separate x and y components. Its length does not depend on rotation, and in the ellipse's own frame each squared component is, up to a constant factor, one of the existing terms divided by its squared radius again. So the two terms `Evaluate` already adds up are all I need. I move their calculation into a private helper, `GetTerms`, which both public methods call. The alternative is a second copy of the aligned and rotated branches inside the new method, and those would be easy to let drift apart.

With that, (102, 0) has terms 1.0404 and 0, the root is 1.02, the slope is the root of 1.0404 / 10000, or 0.0102, and the result is 0.02 × 1.02 / 0.0102 = 2. For (0, 12) the root is 1.2, the slope is 0.12 and the result is again 2. The inside point (98, 0) comes out at −2, where `Evaluate` gives −0.0396.

The rotated branch deserves its own check because its terms are paired differently by name: `yv` is the one over `_rx2` and `xv` the one over `_ry2`. The helper therefore has to hand `yv` back as `termX`, or the slope would divide by the wrong radius. With `_s` equal to 1, radii 20 and 10, and an offset of (15, 15), the terms are 900 / 800 = 1.125 and 0. `Evaluate` gives 0.125, while the estimate is about 1.213, which matches 15√2 − 20.

At the centre both terms are zero and the quotient would be zero over zero. The nearest point of the curve is then one smaller radius away, so I return the negated smaller radius, which is the true distance. Testing the sum rather than the coordinates also covers offsets so small that their squares underflow to zero. A zero radius stays unsupported: the terms already divide by the squared radii, so neither method can promise a finite answer there.

It remains an estimate for ellipses that are not circles. With radii 20 and 10, the point (1, 0) yields −19, although the curve is only about ten units away across the short axis. The method measures along the major axis there. An exact distance needs an iterative solve, which seems out of proportion for a tolerance check near the outline, so I state the limit in the documentation instead.

`Evaluate` adds the same two single-precision quotients and subtracts the same one, and swapping the operands of that addition does not alter the sum. The new method starts from that same single-precision sum, so it is zero or signed exactly as `Evaluate` is for any ordinary ellipse. `EllipseF` exposes this equation through its `ImplicitEquation` property, so callers can reach the new method without further work. The comments need attention too: the one on `_aligned` names `Evaluate` as the place where the form is chosen, and the worked example in the rotated branch includes the subtraction that the helper no longer performs.

Tests should pin the values above with a small tolerance, plus a circle at several offsets including its centre, a centre with unequal radii, and sign agreement between the two methods on an aligned and a rotated ellipse. A few existing `Evaluate` results belong there as well, to hold the shared helper in place.

@@ -2,7 +2,8 @@
  * Evaluates the implicit form of a possibly rotated ellipse. The constructors fold the angle and
  * precompute the centre, the squared radii and the angle's tangent. Evaluate combines these with a
  * point's offset from the centre, giving zero on the curve, below zero inside and above zero
- * outside.
+ * outside. EstimateDistance turns the same two terms into an approximate signed distance, so that a
+ * point can be compared against a tolerance in drawing units.
  */
 using System;
 
@@ -13,7 +14,7 @@
     public struct EllipseImplicitEquation {
         private const float OnePi = (float) System.Math.PI;
         /// <summary>
-        /// When true, Evaluate uses the axis-aligned form and ignores _s and _s2.
+        /// When true, GetTerms uses the axis-aligned form and ignores _s and _s2.
         /// </summary>
         private readonly bool _aligned;
         private readonly float _h;
@@ -81,27 +82,67 @@
             _ry2 = radiusY * radiusY;
         }
 
+        /// <summary>
+        /// Evaluates the equation at a point.
+        /// </summary>
+        /// <returns>
+        /// Zero on the curve, below zero inside and above zero outside. The magnitude is a ratio, not
+        /// a length; use <see cref="EstimateDistance"/> to compare against a tolerance.
+        /// </returns>
         public float Evaluate(float x, float y) {
+            float termX, termY;
+            GetTerms(x, y, out termX, out termY);
+            return termY + termX - 1F;
+        }
+
+        /// <summary>
+        /// Estimates the signed distance from a point to the curve, in the units of the radii.
+        /// </summary>
+        /// <returns>
+        /// Zero on the curve, below zero inside and above zero outside. Exact for circles; for other
+        /// ellipses it is reliable near the curve but can overstate the depth of points far inside.
+        /// </returns>
+        public float EstimateDistance(float x, float y) {
+            float termX, termY;
+            GetTerms(x, y, out termX, out termY);
+
+            var sum = termY + termX;
+            if (sum.Equals(0F)) {
+                // The slope vanishes at the centre, where the curve is one smaller radius away.
+                return -(float)System.Math.Sqrt(System.Math.Min(_rx2, _ry2));
+            }
+
+            // The root of the sum grows linearly along each ray from the centre. Its gradient has
+            // length slope / root, whatever the rotation; e.g. radii 100 and 10 with an offset of
+            // (102, 0) give 0.02 * 1.02 / 0.0102 = 2.
+            var root = System.Math.Sqrt(sum);
+            var slope = System.Math.Sqrt((double)termX / _rx2 + (double)termY / _ry2);
+            return (float)((root - 1.0) * root / slope);
+        }
+
+        /// <summary>
+        /// Gets the two terms that add up to one on the curve: the squared offset along each axis of
+        /// the ellipse, divided by the squared radius of that axis.
+        /// </summary>
+        private void GetTerms(float x, float y, out float termX, out float termY) {
             var dx = x - _h;
             var dy = y - _k;
 
             if (_aligned) {
-                var vy = dy * dy / _ry2;
-                var vx = dx * dx / _rx2;
-                return vy + vx - 1F;
+                termY = dy * dy / _ry2;
+                termX = dx * dx / _rx2;
+                return;
             }
 
             // Dividing the rotated-frame terms by cos α yields these forms, since 1 + tan²α =
-            // 1/cos²α; e.g. s = 1, dx = 1, dy = 0 and unit radii give 1/2 + 1/2 − 1 = 0.
+            // 1/cos²α; e.g. s = 1, dx = 1, dy = 0 and unit radii give two terms of 1/2.
             var uy = _s * dy + dx;
             var yd = _rx2 * (1F + _s2);
-            var yv = uy * uy / yd;
+            termX = uy * uy / yd;
 
             var ux = dy - _s * dx;
             var xd = _ry2 * (1F + _s2);
-            var xv = ux * ux / xd;
-
-            return yv + xv - 1F;
+            termY = ux * ux / xd;
         }
 
         public override string ToString() {
